PatrolData lets a designer switch on a world offset and type one in, but the switch has no effect. Translating the patrol does nothing, every point position comes back as the zero vector, and both distance-to-origin queries answer 0 for any position. A patrol placed by its offset therefore behaves as if it sat at the world origin. When the offset is switched on, translation should move it, point positions should report it, and both distances should be measured from it. Patrols with the switch off must behave exactly as now. The inspector should explain both settings.

PatrolData carries worldOffset and a useWorldOffset switch, yet none of the members that deal in positions consult them. Translate has an empty body, both GetWorldPositionByIndex overloads return default(Vector3), and GetDistanceToOrigin and GetDistanceToOrigin_New return default(float). Someone who turns the switch on and enters an offset gets the same answers as someone who leaves it off. The setting is there and the questions it should influence are there, but nothing connects them.

The connection I want is simple: when the switch is on, worldOffset is where the patrol sits. Position queries answer with it, the origin distance is measured to it, and Translate moves it. When the switch is off, every one of these members keeps its present answer, including the 0 distance. That makes the switch the only thing that decides whether a patrol sees new behaviour, which matters because callers that compare the distance with a threshold probably treat 0 as having arrived.

Take a patrol with useWorldOffset on and worldOffset at (10, 0, 0). Today GetWorldPositionByIndex(0) gives (0, 0, 0) and GetDistanceToOrigin for (13, 0, 4) gives 0. With the change the position is (10, 0, 0) and the distance is 5, from a difference of 3 on x and 4 on z. With the switch off and the same offset typed in, the answers remain (0, 0, 0) and 0, so a leftover offset on an inactive setting does no harm.

For Translate I have a choice between adding only the translation part of the matrix and passing the offset through the whole matrix. The method receives a full Matrix4x4, and the offset is a point in world space, so I use MultiplyPoint3x4. The position reported after the call is then the matrix applied to the position reported before it, which is the property I would expect of such a method. A pure move of (0, 0, 5) takes (10, 0, 0) to (10, 0, 5), while today the offset stays at (10, 0, 0). A rotation turns the offset about the world origin, which follows from treating it as a point. MultiplyPoint3x4 ignores the projective row, and that is fine for placement transforms.

Translate changes the object in place, so two calls compound. SpawnerRouteData holds a PatrolData reference in its patrolData field, and anyone sharing that instance sees the moved offset. That follows from a void method that translates its own object, but whoever calls it on shared route data should be checked for repeated calls. I do not want Translate to turn the switch on by itself: a patrol that opted out of the offset would then begin to report different positions. With the switch off it returns early and leaves worldOffset alone.

The two position overloads do not range-check their indices today, and I keep that. Any index or index pair gives the active offset, so an out-of-range value still does not throw. Both go through one small private helper that returns the offset or the zero vector, so the switch is read in the same way for each. The distance method tests the switch itself, because measuring from a zero vector with the switch off would replace today's 0 with the length of the position. GetDistanceToOrigin_New already matches its sibling, so it now calls it and the two cannot drift apart.

I add no serialized state. The memory pack formatter for SpawnerRouteData reads a whole PatrolData value, and new fields on the class could touch that stored layout; a private method and two Tooltip attributes leave the fields as they are. The FormerlySerializedAs mapping on useWorldOffset stays in place too. The tooltips matter because the switch now has consequences a designer should know about, above all that an offset is ignored until it is enabled.

A test should pin the off case first: zero positions, zero distance for a distant point, and an unchanged offset after Translate. For the on case it should cover both position overloads, the 5 from the example through both distance methods, a move, a rotation, and two successive translations. One more case deserves a check: with the switch on and an offset of (0, 0, 0), positions are still zero, but the distance is now the length of the given position instead of 0. That distance includes height, since I measure in all three axes.

@@ -41,22 +41,31 @@
 		// Token: 0x0600FDFE RID: 64894 RVA: 0x0003EB5510 Offset: 0x3EB3F10
 		public void Translate(Matrix4x4 matrix)
 		{
+			// A patrol that does not use its world offset has nothing to move.
+			if (!useWorldOffset)
+			{
+				return;
+			}
+			// The offset is a point in world space, so rotation and scale apply to it as well.
+			worldOffset = matrix.MultiplyPoint3x4(worldOffset);
 		}
 
 		// Token: 0x0600FDFF RID: 64895 RVA: 0x0003EB57F0 Offset: 0x3EB41F0
 		[IDTag(1)]
 		public Vector3 GetWorldPositionByIndex(int idx)
 		{
-			// Always the zero vector, regardless of index, even one outside the actions list.
-			return default(Vector3);
+			// The active world offset, or the zero vector when it is switched off. The same for
+			// every index, even one outside the actions list.
+			return GetActiveWorldOffset();
 		}
 
 		// Token: 0x0600FE00 RID: 64896 RVA: 0x0003EB5920 Offset: 0x3EB4320
 		[IDTag(0)]
 		public Vector3 GetWorldPositionByIndex(int idx, int subIdx)
 		{
-			// Zero vector for every index pair; neither index is range-checked.
-			return default(Vector3);
+			// The active world offset, or the zero vector when it is switched off. The same for
+			// every index pair; neither index is range-checked.
+			return GetActiveWorldOffset();
 		}
 
 		// Token: 0x0600FE01 RID: 64897 RVA: 0x0003EB5BA0 Offset: 0x3EB45A0
@@ -84,15 +93,27 @@
 		// Token: 0x0600FE04 RID: 64900 RVA: 0x0003EB5FB0 Offset: 0x3EB49B0
 		public float GetDistanceToOrigin(Vector3 pos)
 		{
-			// Distance is always 0, so any pos counts as already at the origin.
-			return default(float);
+			// Without a world offset the distance is always 0, so any pos counts as already at
+			// the origin.
+			if (!useWorldOffset)
+			{
+				return default(float);
+			}
+			return Vector3.Distance(pos, worldOffset);
 		}
 
 		// Token: 0x0600FE05 RID: 64901 RVA: 0x0003EB64C0 Offset: 0x3EB4EC0
 		public float GetDistanceToOrigin_New(Vector3 pos)
 		{
-			// Also always 0, the same as GetDistanceToOrigin.
-			return default(float);
+			// Always the same result as GetDistanceToOrigin.
+			return GetDistanceToOrigin(pos);
+		}
+
+		// The offset that position queries report: worldOffset while useWorldOffset is on,
+		// otherwise the zero vector.
+		private Vector3 GetActiveWorldOffset()
+		{
+			return useWorldOffset ? worldOffset : default(Vector3);
 		}
 
 		// Token: 0x0400B156 RID: 45398
@@ -101,11 +122,13 @@
 
 		// Token: 0x0400B157 RID: 45399
 		[SerializeField]
+		[Tooltip("World position of the patrol. Ignored unless Use World Offset is on.")]
 		public Vector3 worldOffset;
 
 		// Token: 0x0400B158 RID: 45400
 		[SerializeField]
 		[FormerlySerializedAs("useEntityOffset")]
+		[Tooltip("Report point positions at World Offset and measure the distance to origin from it.")]
 		public bool useWorldOffset;
 
 		// Token: 0x0400B159 RID: 45401
